The match introduction panel tries a second font when the two player names are too wide, but if both names are still too wide in that font, it lays them out anyway. Two long names therefore run past the width set aside for them. The names should always be made to fit: when changing fonts is not enough, cut them short and end them with "...", taking from the wider name first so that a short opponent's name stays whole. Pairs that fit today, in either font, must look exactly as they do now.

The constructor works out full_width, the room left for both names, and then goes through a small ladder of font choices. It measures both names in XQ.AO.WN.MD, and if the sum is strictly less than full_width it builds the panel. Otherwise it moves the second name to XQ.AO.WN.ID, measures that name again and repeats the test.

The weakness is the last rung. When the second test also fails, the code sets font to XQ.AO.WN.ID and calls CreateUI straight away. The first name is never measured in that font and the sum is never tested a third time. The header comment says that fonts are picked so that the names fit the available width, but the final branch only hopes so. With two long names the pair can simply be wider than the space.

Take a case with numbers. Suppose full_width is 600, the names measure 420 and 400 in the MD font, and 360 and 340 in the ID font. The first sum is 820 and fails. The second is 420 + 340 = 760 and fails as well. The present code then switches the first name and lays out 360 + 340 = 700, which is 100 too wide, and nothing notices.

Another font step would only move the limit. I know of no third font here that is meant for names, and any fixed ladder ends with the same question of what to do when the last step is too wide. Scaling the text is another thought, but the code already expresses size by choosing fonts, and an arbitrary scale would give every long pairing its own look. Cutting the text is the one remedy that works for nearly any length, and a reader recognises trailing periods at once.

The font ladder itself stays as it is, in the same order: both names in MD, then the second in ID, then both in ID. What is new is that the third rung is measured too, and only a pair that fails there loses any letters. I keep the strictly less-than test, so a pair that exactly fills full_width still counts as too wide. Changing that boundary would alter the font of some pairs that are drawn acceptably today.

Next is the question of which name gives way. Always cutting the second would be simple but unfair, and it could reduce a moderate name to almost nothing because the other is enormous. Splitting the width in half would waste room whenever one name is short. Instead I take one character at a time from whichever name is currently wider, with a tie going to the first. Two long names converge on about the same width, and a short name is left whole while its opponent shrinks.

Going back to the example, assume a letter is 10 wide and a period 5 in the ID font, so the names have 36 and 34 letters. Both shrink until each shows 28 letters plus the periods, which is 295 each and 590 together. One step earlier they stand at 295 and 305, and that sum of exactly 600 is refused by the strict test. The panel then gets two names that really fit, instead of 700 units of text in a space for 600.

A lopsided pair shows the other half of the rule. With the same letter widths, let the first name be 50 wide and the second 620 in the ID font. The second is the wider one at every step, so only it is cut, ending at 53 letters plus periods, or 545. The sum is 595 and the first name is untouched. A pair of 360 and 200 in the ID font comes to 560, so it passes the third test at once and is shown in full, as the present last branch shows it.

The first cut has a small trap. Replacing one narrow letter with three periods can make a name wider than it was. The loop copes because it measures the actual shown text after every step and keeps going until the pair fits, rather than subtracting an estimate. Each step also uses up at least one character of the stored name, so the loop cannot run forever even when a step makes the text wider or leaves it the same.

The cut itself needs some care over where it lands. If it falls just after a space or a period, the result would read like a gap before the periods or a run of four, so I trim both from the end of what is kept. If it falls in the middle of a surrogate pair, half a character would be handed to the font, so I drop the other half too. I cut from the full name each time, not from text that already ends in periods.

There is also a floor. A name with one character left is not cut further, and the loop turns to the other name. If neither can give anything more, it stops and accepts the overflow, since a panel with slightly wide text is better than a constructor that never returns. That would need a width so small that a couple of letters do not fit, which is very unlikely in practice. I use three plain periods rather than the single ellipsis character because the font probably has a glyph for the period, while the other is less certain.

The state that belongs together is the full name, its font, the text shown and the measured width. Today it is spread over pairs of locals that each branch must keep in step, and the unmeasured last branch is just where that slipped. Holding it per name in a small private class means that a font or text change always measures again. CreateUI can keep its signature and receive the fitted text and fonts, so the layout code below it still positions whatever it is given.

Nothing changes in how the panel is constructed or called. The owner builds it from two player objects and two numbers, and starts JB and IB as before. The one visible difference is that a name on the panel may now be a shortened form of the one passed in, so I state that on the constructor, where somebody comparing the two would look. The header comment gets the same correction, because a font choice alone no longer describes the fitting.

A test should pin the boundaries rather than one happy case. It should cover a pair that fits in MD, one that fits only after the second name changes font, and one that fits with both in ID, all shown unshortened. It should add a pair whose sum equals full_width exactly, which must still move on to the next step. Beyond those I want two long names that end below the limit, a long name against a short one that stays whole, and cuts that land on a space and inside a surrogate pair. The measuring goes through the real fonts, so such a test probably has to run inside Unity with those fonts loaded.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates a match introduction panel. It shows the first player's name, a "vs" label,
  * the second player's name, and a right-aligned line describing the match format. The constructor
- * measures both names and picks fonts so that they fit the available width. It then lays the
+ * measures both names and picks fonts so that they fit the available width. Names that are too
+ * wide in every font are cut short and end in periods. The constructor then lays the
  * elements out left to right, each one placed from the position and width of the one before it. JB
  * is a coroutine that brings the elements in one after another. IB starts the exit tweens on the
  * background and hands Dispose over as a callback. The _appeared and _disposed flags keep the
@@ -16,6 +17,12 @@
 {
     public sealed class PLB : System.IDisposable
     {
+        /// <summary>
+        /// Ends a name that had to be cut short. Plain periods are used so that the name fonts
+        /// need no extra glyph.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         private readonly KI _background;
 
         private readonly SM _indication;
@@ -39,6 +46,10 @@
 
         private YL _vs;
 
+        /// <summary>
+        /// Builds the whole panel. A name that is too wide in every font is shown cut short, so
+        /// the text on the panel can differ from the name that was passed in.
+        /// </summary>
         public PLB(PFD first, PFD second, int winsToTakeMatch, int setsCount)
         {
             _background = new KI("MatchIntroduction", null, null, null, null, 0f);
@@ -51,38 +62,14 @@
 
             VG bl = VG.BB(115f);
             VG mbl = VG.BB(40f);
-            VYB font = XQ.AO.WN.MD;
-            VYB mfont = XQ.AO.WN.MD;
-            int statusSize = font.MC.WB(name1Input);
-            int statusFactionSize = mfont.MC.WB(name2Input);
+            NameFit name1 = new NameFit(name1Input, XQ.AO.WN.MD);
+            NameFit name2 = new NameFit(name2Input, XQ.AO.WN.MD);
 
             // The width left for both names once the bl term and two mbl margins are taken away.
             float full_width = WNF.OB - (float)VG.BB(bl) - 2f * (float)VG.BB(mbl);
 
-            // The test is strictly less-than, so a pair of names that exactly fills full_width
-            // counts as too wide.
-            if (statusSize + statusFactionSize < full_width)
-            {
-                CreateUI(name1Input, name2Input, winsToTakeMatch, setsCount, font, mfont);
-            }
-            else
-            {
-                // The second name falls back to the ID font first. For example, if the widths were
-                // 300 and 400 against a full_width of 600, the sum of 700 fails. The second name
-                // is then re-measured, and only if it still doesn't fit does the first name switch
-                // font too.
-                mfont = XQ.AO.WN.ID;
-                statusFactionSize = mfont.MC.WB(name2Input);
-                if (statusSize + statusFactionSize < full_width)
-                {
-                    CreateUI(name1Input, name2Input, winsToTakeMatch, setsCount, font, mfont);
-                }
-                else
-                {
-                    font = XQ.AO.WN.ID;
-                    CreateUI(name1Input, name2Input, winsToTakeMatch, setsCount, font, mfont);
-                }
-            }
+            FitNames(name1, name2, full_width);
+            CreateUI(name1.Text, name2.Text, winsToTakeMatch, setsCount, name1.Font, name2.Font);
 
 
             ((SD)_background).FM = (float)OG.BB(OG.BB(70f));
@@ -177,7 +164,8 @@
 
         /// <summary>
         /// Layout order matters: each element's position is read from the one created before it.
-        /// The background width is only known after player 2 exists.
+        /// The background width is only known after player 2 exists. The names come in as they are
+        /// to be shown, already fitted by FitNames.
         /// </summary>
         private void CreateUI(string firstName, string secondName, int score, int gamesCount, VYB font, VYB mfont)
         {
@@ -193,6 +181,52 @@
             JI.DB((TD)this._background, null, iTween.EaseType.linear, null, null);
         }
 
+        /// <summary>
+        /// Makes both names fit side by side. The second name falls back to the ID font first,
+        /// then the first name does, and only a pair that is still too wide is cut short.
+        /// </summary>
+        private static void FitNames(NameFit first, NameFit second, float availableWidth)
+        {
+            if (FitTogether(first, second, availableWidth))
+            {
+                return;
+            }
+
+            second.UseFont(XQ.AO.WN.ID);
+            if (FitTogether(first, second, availableWidth))
+            {
+                return;
+            }
+
+            first.UseFont(XQ.AO.WN.ID);
+            while (!FitTogether(first, second, availableWidth))
+            {
+                // Taking from the wider name keeps a short name whole next to a long one.
+                NameFit target = first.Width >= second.Width ? first : second;
+                if (!target.CanShorten)
+                {
+                    target = target == first ? second : first;
+                }
+
+                // Nothing is left to take from either name, so the overflow is accepted.
+                if (!target.CanShorten)
+                {
+                    return;
+                }
+
+                target.DropLastCharacter();
+            }
+        }
+
+        /// <summary>
+        /// The test is strictly less-than, so a pair of names that exactly fills the width counts
+        /// as too wide.
+        /// </summary>
+        private static bool FitTogether(NameFit first, NameFit second, float availableWidth)
+        {
+            return first.Width + second.Width < availableWidth;
+        }
+
         private RND CreateTextDescription(int score, int gamesCount, YM alignment)
         {
             float y = GK.FB(((SD)this._player2).FM + this._player2.UM.CB - (float)WG.BB(WG.BB(2f)), (float)WG.BB(WG.BB(98f)));
@@ -235,5 +269,54 @@
         {
             return JK.BB("best of {0}", new object[] { gamesCount });
         }
+
+        /// <summary>
+        /// One player's name: the text to show, its font, and the width of that text in that font.
+        /// </summary>
+        private sealed class NameFit
+        {
+            private readonly string _fullName;
+
+            private int _dropped;
+
+            public NameFit(string fullName, VYB font)
+            {
+                _fullName = fullName;
+                Text = fullName;
+                UseFont(font);
+            }
+
+            public string Text { get; private set; }
+
+            public VYB Font { get; private set; }
+
+            public int Width { get; private set; }
+
+            public bool CanShorten
+            {
+                get { return _fullName.Length - _dropped > 1; }
+            }
+
+            public void UseFont(VYB font)
+            {
+                Font = font;
+                Width = font.MC.WB(Text);
+            }
+
+            public void DropLastCharacter()
+            {
+                _dropped++;
+                // Never leave the first half of a surrogate pair behind.
+                if (char.IsHighSurrogate(_fullName[_fullName.Length - _dropped - 1]))
+                {
+                    _dropped++;
+                }
+
+                // Trailing spaces and periods would read as a gap or a longer row of periods.
+                string kept = _fullName.Substring(0, _fullName.Length - _dropped);
+                Text = kept.TrimEnd(' ', '.') + Ellipsis;
+                Width = Font.MC.WB(Text);
+            }
+        }
     }
 }
